The Drive folder picker loses the user's place. Going back from a subfolder reloads the parent at the top of its list, so in a long folder the user has to scroll down again after every look inside. When the system recreates the screen, as on a rotation, browsing starts over at the root folder, however deep the user was. Back should return each folder to where it was left, and a recreated screen should reopen the same folder at the same spot, with back still walking up through the same parents. A first start and the returned results stay as they are.

The picker keeps its place in one structure, the folder stack. Opening a folder adds it to the stack and loads it, and back removes the last entry and loads whatever is then on top. That is enough to know which folder to show, but nothing records where in the list the user was, and nothing carries the stack from one instance of the screen to the next.

The scroll loss comes from how a listing is shown. Every successful load builds a new DriveAdapter and assigns it to the list view, and a list view with a fresh adapter starts at its first row. Back goes through the same load as opening does, so a parent folder that was on screen moments ago comes back as if it had never been visited.

The recreation loss comes from the start of the screen. The seeding code looks only at the root folder id: if there is one, the root is pushed and its name becomes the title. It never asks whether an earlier instance left something behind, and the screen has no code of its own that saves the stack. A rotation deep in a tree therefore ends at the root. In folder mode this is more than an annoyance, because a user who confirms without noticing the changed title probably hands back the root instead of the folder they had open.

Take a stack of root, A, B, where A was left with row 40 as the first visible row. Today back drops B, titles the screen A, reloads A and shows row 0. With the change, opening B first stores 40 as the position of the level being left. Back takes that 40 out again as the position waiting to be applied, and once A's listing arrives with, say, 60 rows, the list is moved so that row 40 is at the top.

For recreation, take the same stack with B scrolled to row 12. Today the new instance holds only the root and loads the root. With the change, the saved state carries the ids and names of root, A and B, the parent positions and the current 12. The new instance rebuilds all of it, sets the title to B, and the load that follows sign-in then opens B at row 12. Back from there still reaches A at row 40.

I keep the parent positions in their own list rather than attaching them to the stack entries. The entries are Drive File objects, which have no sensible field for a scroll position, and wrapping them would mean touching every reader of the stack. A separate list has one wrinkle: the seeded root was never opened from a listing, so it has no matching position. Going back above the root therefore finds the list empty, and LastOrDefault on an empty list of int gives 0, which is the top, exactly what the user gets there today.

Another way would be to cache adapters per level, so that back needs no reload at all. That would fix the scroll for back, but it would also stop back from refreshing the folder, which it does now, and adapters cannot go into a saved state bundle anyway. Remembering a number is smaller and serves both halves of the problem.

Between opening a folder and the arrival of its rows, the list still holds the previous folder's rows, so its first visible row says nothing about the current folder. I handle this with a nullable pending position. While it has a value, that value counts as the current position; after a successful load it is cleared and the list itself is the source. If the screen is recreated in the middle of a load, the intended position is saved instead of a row number from another folder.

The same rule covers a failed listing. The catch block is reached before the pending position is cleared, so the value stays. If the user then rotates the device, the saved place is still the folder they were trying to open, with the position meant for it, and the new instance simply tries that load again.

A folder can shrink while the user is inside one of its children. If A was left at row 40 and now has only 25 rows, the position is capped at 24, the last row. An empty listing is skipped altogether, since there is no row to move to. I store only the index of the first visible row and not its pixel offset, so a row that was half scrolled away comes back fully visible. That is close enough for finding one's place and keeps the saved data to plain integers.

For the saved folders I write only id and name. The seeded root is already a File built from just those two values, and what the stack is read for after a back step is the name for the title and the id for the load. Two string arrays in the bundle are simpler than serialising whole Drive objects.

An empty saved stack needs care. A user who has gone back above the root is at the top level, titled My Drive, with nothing on the stack. If restoration decided by whether any folders came back, that user would be thrown into the root again. So the decision rests on whether the bundle contains the key at all, and a restored empty stack counts as restored. Only when nothing is saved does the seeding run, with the same condition on the root id as before.

Callers should notice nothing. SettingsActivity and XMLActivity start the picker with an ordinary intent for its type, and on such a first start there is no saved bundle, so the stack is seeded as today and the first load has a pending position of 0. The description at the top of the file says that creation seeds the stack with the root folder, and that stops being the whole truth, so it has to change along with the code, as does the comment over the seeding.

A test should pin down four things: back to a parent lands on the row it was left at; going back above the seeded root shows the top; a recreated screen has the same title, folder and parents, including when the stack is empty; and a position past the end lands on the last row. It is also worth recreating the screen while a listing is still loading, since that is the case where reading the visible row directly would quietly save the wrong number.

@@ -1,10 +1,11 @@
 /*
  * Lets the user browse Google Drive folders and hands back either a folder path or a file id to
- * the calling activity. On creation it reads the intent flags, seeds a folder stack with the root
- * folder derived from the chosen app directory, wires the list and button, then signs in. Once
- * sign-in completes, the current folder's listing is loaded. Opening a folder pushes it onto the
- * stack and reloads. Back pops one level and reloads, and only leaves the screen once the stack is
- * empty.
+ * the calling activity. On creation it reads the intent flags, fills a folder stack, wires the list
+ * and button, then signs in. The stack comes from saved state when the system recreates the screen,
+ * otherwise it starts with the root folder derived from the chosen app directory. Once sign-in
+ * completes, the current folder's listing is loaded. Opening a folder pushes it onto the stack and
+ * reloads. Back pops one level, reloads and scrolls to where that level was left, and only leaves
+ * the screen once the stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
 		private Button btnSelectFolder;
 		private List<File> folderStack = new List<File>();
 
+		// Keys for the browsing place kept in the saved instance state.
+		private const string STATE_FOLDER_IDS = "folderIds";
+		private const string STATE_FOLDER_NAMES = "folderNames";
+		private const string STATE_PARENT_POSITIONS = "parentPositions";
+		private const string STATE_CURRENT_POSITION = "currentPosition";
+
+		/// <summary>
+		/// List positions of the levels above the current one, pushed when a folder is opened and
+		/// popped by back. The seeded root has no entry, because its parent was never on screen.
+		/// </summary>
+		private List<int> parentPositions = new List<int>();
+
+		/// <summary>
+		/// Position to scroll to once the current folder's listing has loaded; null while the list
+		/// already shows the current folder.
+		/// </summary>
+		private int? pendingPosition = 0;
+
+		/// <summary>
+		/// Until the current folder is loaded the list may still hold another folder's rows, so the
+		/// pending position counts instead of the visible one.
+		/// </summary>
+		private int currentPosition => pendingPosition ?? listView.FirstVisiblePosition;
+
 		/// <summary>
 		/// The most recently pushed folder is the one on screen; null when the stack is empty.
 		/// </summary>
@@ -65,9 +90,10 @@
 			rootFolderId = Directory.ToDriveId();
 			var rootFolderName = Directory.ToDriveFileName();
 
-			// The root is pushed only when the directory yields an id; otherwise the stack starts
-			// empty and the first load passes a null folder id.
-			if (!rootFolderId.IsNull())
+			// A recreated screen resumes the saved place, even if that was above the root. On a first
+			// start the root is pushed, but only when the directory yields an id; otherwise the stack
+			// starts empty and the first load passes a null folder id.
+			if (!RestoreBrowsingPlace(savedInstanceState) && !rootFolderId.IsNull())
 			{
 				Title = rootFolderName;
 				folderStack.Add(new File { Name = rootFolderName, Id = rootFolderId });
@@ -86,6 +112,42 @@
 			GoogleAuthenticator.Instance = googleAuthenticator;
 			googleAuthenticator.AuthenticationCompleted += AuthCompleted;
 			googleAuthenticator.SignInToDrive(this);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the id and name of a stacked folder are ever used, so these two rebuild it.
+			outState.PutStringArray(STATE_FOLDER_IDS, folderStack.Select(f => f.Id).ToArray());
+			outState.PutStringArray(STATE_FOLDER_NAMES, folderStack.Select(f => f.Name).ToArray());
+			outState.PutIntArray(STATE_PARENT_POSITIONS, parentPositions.ToArray());
+			outState.PutInt(STATE_CURRENT_POSITION, currentPosition);
+		}
+
+		/// <summary>
+		/// Rebuilds the folder stack and list positions left by an earlier instance of this screen.
+		/// Returns false when nothing was saved, which is the case on a first start.
+		/// </summary>
+		private bool RestoreBrowsingPlace(Bundle state)
+		{
+			// An empty saved stack is a valid place, so the key decides and not the folder count.
+			if (state == null || !state.ContainsKey(STATE_FOLDER_IDS))
+			{
+				return false;
+			}
+
+			var ids = state.GetStringArray(STATE_FOLDER_IDS);
+			var names = state.GetStringArray(STATE_FOLDER_NAMES);
+			for (var i = 0; i < ids.Length; i++)
+			{
+				folderStack.Add(new File { Name = names[i], Id = ids[i] });
+			}
+
+			parentPositions.AddRange(state.GetIntArray(STATE_PARENT_POSITIONS));
+			pendingPosition = state.GetInt(STATE_CURRENT_POSITION);
+			Title = selectedFolder?.Name ?? "My Drive";
+			return true;
 		}
 
 		protected override void OnDestroy()
@@ -122,6 +184,14 @@
 					adapter = new DriveAdapter(files, this);
 					listView.Adapter = adapter;
 					adapter.NotifyDataSetChanged();
+
+					// A new adapter starts at the top. The folder may have shrunk since it was left,
+					// so the position is capped at the last row.
+					if (pendingPosition > 0 && listView.Count > 0)
+					{
+						listView.SetSelection(Math.Min(pendingPosition.Value, listView.Count - 1));
+					}
+					pendingPosition = null;
 				}
 				catch (Exception ex)
 				{
@@ -152,6 +222,9 @@
 
 			if (file.IsDirectory())
 			{
+				// Read before the reset below, while it still describes the folder being left.
+				parentPositions.Add(currentPosition);
+				pendingPosition = 0;
 				folderStack.Add(file);
 				this.Title = file.Name;
 				LoadData(file.Id);
@@ -181,8 +254,14 @@
 			}
 			else
 			{
-				// With stack [root, A, B], this drops B, titles the screen A and reloads A.
+				// With stack [root, A, B], this drops B, titles the screen A and reloads A at the
+				// position it was left at. Above the seeded root nothing is stored, which gives 0.
 				folderStack.RemoveLast();
+				pendingPosition = parentPositions.LastOrDefault();
+				if (parentPositions.Count > 0)
+				{
+					parentPositions.RemoveAt(parentPositions.Count - 1);
+				}
 				this.Title = selectedFolder?.Name ?? "My Drive";
 				LoadData(selectedFolder?.Id);
 			}
